A battle can't be frozen part-way through. Nothing lets a caller hold a single soldier in place. Its nav mesh agent keeps walking, and its animator keeps playing. A turn in progress keeps advancing, a queued burst starts as soon as the previous one ends, and the run, shot and death sounds carry on. Stopping the whole game clock would freeze the camera and interface too.

Each unit should be able to be paused and later continued from exactly where it stood. Movement, animation, turning, shooting and sound should all pick up again, and sound should resume only if it is still enabled.

The controller already owns every moving part of a soldier. Update drives arrival checks through the nav mesh agent. UpdateAnimator pushes the dead, shooting and running flags and starts or stops the run sound. RotateCoroutine turns the body by adding ROTATION_SPEED times Time.deltaTime to a progress value each frame. ShootAt waits for any running burst with a `while(shooting)` loop, then starts a turn and arms the end-of-burst delegate. None of these has a notion of being on hold, so there is no way to freeze one unit without freezing the whole scene.

The alternatives the code suggests are not good enough. Setting Time.timeScale to zero would stop RotateCoroutine, because deltaTime drops to zero, and would probably stop the animator too. But it is global, and the world camera and the unit UI that RotateUiToCamera keeps facing the camera would freeze with it. Disabling the MonoBehaviour stops Update, but it leaves running coroutines, the animator, the agent and the audio sources alone. So the pause has to live in this class and touch each of those parts on purpose.

I add a public `paused` property next to `dead`, with the same private setter style, so callers such as the battle player can read the state the same way they already read `rotating` and `running`. Pause and Resume are the two public entry points. Both do nothing when the unit is already in the requested state, so a caller that pauses everything twice, or resumes a unit that was never paused, cannot corrupt the saved state.

For the animator I store the current speed before setting it to zero and give that stored value back on Resume. I don't hard-code 1, so some other code that runs the animator at a different speed is not overridden. Freezing the animator is also what holds the shooting clip in place. Whatever ends a burst is probably driven by the shooting state's timing, so a frozen animator should keep ShootAnimationEnd from firing and the damage callback from running while paused.

For movement, Pause calls Stop on the nav mesh agent and Resume calls Resume. Stop keeps the current path, so a unit paused half-way to its slot carries on to the same destination. If RunToPosition is called during the pause, the destination is set but the agent stays stopped until Resume. On top of that, Update now returns at once when paused, before it moves the shadow, rotates the UI or tests remainingDistance. Without this guard a paused unit that happened to be within stoppingDistance plus the 0.2 offset would still be flagged stopping, and could even raise OnDestinationReached while frozen.

RotateCoroutine gets a check at the top of its loop. While paused it yields and continues without adding to rotationProgress, so the body holds its angle and the turn resumes from the same progress. Take a unit that is 0.3 of the way through a turn when it is paused. Today the progress would keep growing by 0.6 per second and the body would keep turning. With the check it stays at 0.3 for every paused frame, and after Resume it needs (1 − 0.3) / 0.6, about 1.17 s, of unpaused time to finish. The comment that says a turn takes about 1.67 s becomes slightly false once pauses exist, so I reword it to say unpaused time.

ShootAt's wait becomes `while(shooting || paused)`. A burst requested during the pause therefore does not begin its turn, arm its delegate or set the shooting flag until the unit is resumed. This matches the promise that nothing new starts while frozen. A burst that was already running stays frozen through the animator.

Sound is the fiddliest part. Pause records whether the shooting and death sources are playing and pauses only those that are, and it pauses the run source if it is playing. On Resume, if sound is still enabled, the recorded shooting and death sources get Play, which continues a paused source from where it was cut. The run source is left to UpdateAnimator: once paused it reports isPlaying as false, so the existing `running && _animationSound && !runAudioSource.isPlaying` branch plays it again if the unit is still running. If sound was switched off during the pause, Resume stops all three sources. Nothing then stays half-paused and comes back mid-clip on some later Play.

UpdateAnimator itself needs one change. While paused it must not start the run sound, even if RunToPosition sets running during the pause. It must also drop the paused run sound if something clears running in the meantime. Otherwise the old branch would never stop it, because a paused source does not report isPlaying. So the audio block gains a leading `if(paused)` branch that only stops the run source when running is false, and the original two branches follow unchanged as else-ifs.

The saved state sits in three private fields next to the shooting delegate: the animator speed, initialised to 1 so an unexpected Resume path still restores a sane value, and two flags for the shooting and death sounds. Resume clears both flags after using them, so a later pause starts clean.

For edge cases, calling Pause on a unit with no path is harmless, because Stop and Resume on an idle agent do nothing visible. A unit that dies while paused keeps its dead flag and animator state. Its death sound, if it started before the pause, continues after Resume, and its run sound is dropped through the paused branch. SetWorldPosition still warps during a pause, which battle setup may rely on. The class summary gains one line so readers know the freeze exists.

A test should pin down a few things. Pausing mid-run leaves the unit's position and rotationProgress fixed across several frames and raises no OnDestinationReached. ShootAt called while paused leaves `shooting` false until Resume. Pause followed by Resume restores the animator speed it found, not 1. Toggling sound off during a pause leaves all three audio sources stopped after Resume. Pause and Resume called twice in a row should also change nothing the second time.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Drives one soldier: nav mesh movement, animator flags, turning, shot timing and sounds.
+	/// All of these can be frozen together with Pause and continued with Resume.
 	/// </summary>
 	public class UnitController : MonoBehaviour
 	{
@@ -74,6 +75,7 @@
 		public bool stopping  { get; private set; }
 		public bool shooting  { get; private set; }
 		public bool dead      { get; private set; }
+		public bool paused    { get; private set; }
 
 		private Camera _camera;
 		private UnitUiController _ui;
@@ -81,6 +83,11 @@
 		
 		private float _endShootTime;
 		private EndShooting _endShootingDelegate;
+		
+		// State saved by Pause and given back by Resume.
+		private float _pausedAnimatorSpeed = 1.0F;
+		private bool _pausedShootingSound;
+		private bool _pausedDeadSound;
 		
 		public void SetData(PositionController position, BattleUnitModel model)
 		{
@@ -242,9 +249,62 @@
 			StartCoroutine(RotateCoroutine(q));
 		}
 		
+		/// <summary>
+		/// Freezes the unit where it stands: the nav mesh agent stops, the animator halts,
+		/// a turn in progress holds its angle, no new burst begins and playing sounds pause.
+		/// Pausing an already paused unit does nothing.
+		/// </summary>
+		public void Pause()
+		{
+			if(paused) return;
+			paused = true;
+			
+			// Keep whatever speed the animator had, so Resume does not force it back to 1.
+			_pausedAnimatorSpeed = animator.speed;
+			animator.speed = 0.0F;
+			
+			// The path is kept, so Resume carries on to the same destination.
+			navMeshAgent.Stop();
+			
+			_pausedShootingSound = shootingAudioSource.isPlaying;
+			_pausedDeadSound = deadAudioSource.isPlaying;
+			if(_pausedShootingSound) shootingAudioSource.Pause();
+			if(_pausedDeadSound) deadAudioSource.Pause();
+			if(runAudioSource.isPlaying) runAudioSource.Pause();
+		}
+		
+		/// <summary>
+		/// Continues a paused unit from where Pause left it. Sounds that were cut off come back
+		/// only if sound is still enabled. Resuming a unit that is not paused does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if(! paused) return;
+			paused = false;
+			
+			animator.speed = _pausedAnimatorSpeed;
+			navMeshAgent.Resume();
+			
+			if(_animationSound) {
+				// Play continues a paused source from where it was paused.
+				if(_pausedShootingSound) shootingAudioSource.Play();
+				if(_pausedDeadSound) deadAudioSource.Play();
+			} else {
+				shootingAudioSource.Stop();
+				deadAudioSource.Stop();
+				runAudioSource.Stop();
+			}
+			_pausedShootingSound = false;
+			_pausedDeadSound = false;
+			
+			// Restarts the run sound if the unit is still running.
+			UpdateAnimator();
+		}
+		
 		public IEnumerator ShootAt(UnitController unit, float shootTime, EndShooting endShooting)
 		{
-			while(shooting) yield return 0;
+			// A burst asked for during a pause waits for Resume before it turns or starts.
+			while(shooting || paused) yield return 0;
 			StartCoroutine(RotateCoroutine(Quaternion.LookRotation (unit.transform.position - transform.position)));
 
 			_endShootingDelegate = endShooting;
@@ -268,7 +328,14 @@
 			float rotationProgress = 0.0F;
 			while(rotationProgress < 1.0F)
 			{
-				// At 0.6 per second a turn takes about 1.67 s. Slerp starts from the current
+				// A paused unit holds its angle; the turn picks up at the same progress on Resume.
+				if(paused)
+				{
+					yield return 0;
+					continue;
+				}
+				
+				// At 0.6 per second a turn takes about 1.67 s of unpaused time. Slerp starts from the current
 				// rotation each frame, so the turn eases out and lands exactly when progress
 				// reaches 1.
 				rotationProgress += ROTATION_SPEED * Time.deltaTime;
@@ -287,7 +354,11 @@
 			animator.SetBool(ANIMATOR_SHOOTING, !running && shooting);
 			animator.SetBool(ANIMATOR_RUNNING, running && !stopping);
 
-			if(running && _animationSound && !runAudioSource.isPlaying) {
+			// While paused the run sound stays paused and Resume restarts it; a unit that stops
+			// running during the pause drops it instead.
+			if(paused) {
+				if(! running) runAudioSource.Stop();
+			} else if(running && _animationSound && !runAudioSource.isPlaying) {
 				runAudioSource.Play();
 			} else if(! running && runAudioSource.isPlaying) {
 				runAudioSource.Stop();
@@ -296,7 +367,8 @@
 		
 		private void Update ()
 		{
-			if(! running || navMeshAgent.pathPending)
+			// A paused unit neither checks arrival nor moves its shadow or UI.
+			if(paused || ! running || navMeshAgent.pathPending)
 				return;
 			
 			// Keeps the shadow on the ground just under the unit.
